A ForceMaterial assigned or cleared while the effect is already running is not reliably honoured. Assigning one after RefreshMaterial has built its temporary material does nothing until some helper resets ShaderChange, and clearing one under RefreshAlternateMaterial leaves the object drawing the material the user just took away. Either refresh method should pick up the switch on its next call, for sprites and UI Images alike. A ForceMaterial already in use while ShaderChange is 1 should still be left alone. Temporary materials that get replaced, including by repeated BlendFront calls, should not stay alive.

The two refresh methods decide what to install almost entirely from ShaderChange. That flag answers whether a rebuild was asked for. It does not answer whether the object is drawing the right material, and the two questions come apart as soon as ForceMaterial changes during the component's life.

In RefreshMaterial, everything that installs ForceMaterial sits inside a test for ShaderChange equal to 0. The other block, which builds tempMaterial, needs ForceMaterial to be null and the flag to be 0, and per the method's own summary it leaves the flag at 1. So after one ordinary refresh the flag is 1, and a ForceMaterial assigned from then on satisfies neither condition. The object keeps drawing tempMaterial.

RefreshAlternateMaterial fails in the other direction. With a ForceMaterial and the flag at 0 it destroys tempMaterial, installs ForceMaterial and leaves the flag at 0. When ForceMaterial is later set to null, its rebuild block wants the flag at 1, so nothing runs. The object goes on drawing the material the user removed, and since these are shared materials, later property writes probably land in that asset as well. With the flag at 1 this method also ignores a newly assigned ForceMaterial, for the same reason as its sibling.

Take a sprite with flag 1, a live tempMaterial T, and a material M assigned to ForceMaterial. Under the present lines RefreshMaterial skips both blocks and the renderer still holds T. Under the new lines ApplyForceMaterial reads T as the installed material, sees that it is not M, destroys T and puts M on the renderer. The flag remains 1. A second call finds M installed with the flag at 1 and returns early. If ForceMaterial then becomes null, tempMaterial is no longer live, so a new one is built and the flag is set to 1 as usual.

Now take RefreshAlternateMaterial with flag 0 and M in use, then ForceMaterial cleared. Today the force block is skipped because there is no ForceMaterial, the rebuild block is skipped because the flag is not 1, and M stays on the object. With the new condition the missing tempMaterial is enough: a fresh one is built and installed, and the flag ends at 0. A further call finds a live tempMaterial and the flag at 0, and builds nothing.

The simplest repair would be to drop the flag test around the ForceMaterial block and let it run on every call. The assignment of 0 inside that block would then start to matter, and clearing would work in RefreshMaterial. I don't want that, because it changes what ChangeShader means. With the flag at 1, a ForceMaterial already installed is currently left untouched, so somebody can give it another shader by hand without the next refresh overwriting it. Comparing the installed material with ForceMaterial fixes the late assignment and keeps that behaviour.

For the same reason I leave the flag alone when a ForceMaterial is installed. With the flag at 0, the material is still reassigned and its shader looked up by name on every pass, as happens now. With the flag at 1, the late installation does that once and then stops. A shader name changed afterwards needs the flag cleared, which is already the rule at 1.

For the opposite switch, I considered a field remembering the last ForceMaterial. It would be extra state to keep in step, and it would mislead when the asset itself is destroyed, because Unity reports both references as null at that point. Testing tempMaterial for null is sturdier: installing a ForceMaterial always destroys the temporary material, and a destroyed object compares equal to null. It also means that a refresh finding neither a ForceMaterial nor a live temporary material builds one, however that came about, which seems the right outcome for a method whose job is to keep the effect's material in place.

That test only holds if a live tempMaterial is never left over while a ForceMaterial is drawn. BlendFront can break this today. Its ForceMaterial branch does not touch an earlier tempMaterial, and its other branch creates a new instance over whatever the field held, leaving the old one alive. If BlendFront installed M over a leftover T and ForceMaterial were cleared before any refresh, T would still look live and M would stay on the object. Destroying the previous instance ahead of both branches closes that gap and also stops repeated BlendFront calls from piling up materials.

Using DestroyImmediate there matches what both refresh methods already do with the same field. One thing still has to be checked: if tempMaterial is declared as a serialized field, an instantiated copy could start out holding the source object's material and destroy it in BlendFront. The existing rebuild paths probably carry the same exposure, and with the new condition the source object would at least rebuild on its next refresh instead of drawing a destroyed material.

The installation code for ForceMaterial is the same in both refresh methods, down to the HideInHierarchy flag and the shader lookup, and both need the new comparison. I move it into one private method so the rule cannot drift between them again. The temporary-material blocks stay separate, because their flag tests are inverted and one sets the flag to 1 while the other sets it to 0. The rest of the class calls RefreshMaterial with no arguments, and that signature stays as it is.

For an Image, the comparison reads CanvasImage.material, so the shared method relies on the caller having cached CanvasImage, and its summary says so. SpriteRenderer keeps precedence over Image. An object with neither has no installed material, so it never matches ForceMaterial, and the method only destroys any live tempMaterial and updates the ForceMaterial's flags and shader, as happens today at flag 0. Replacing one ForceMaterial with another at flag 1 works through the same comparison.

BlendFront raises ActiveChange when there is no ForceMaterial, while the refresh methods do not. If someone has ActiveChange switched off and clears ForceMaterial, the rebuilt material therefore does not receive the effect values until it is switched on. That already happens when RefreshMaterial rebuilds at flag 0, and overriding a deliberate setting is a separate question, so I leave it. Several summaries describe rebuilding purely in terms of the flag, and those have to be reworded along with the logic.

A test should run each refresh method on a sprite and on an Image, with the flag at 0 and at 1. It should assign a ForceMaterial after a temporary one exists, swap it for another, clear it, and check the installed material after a single call each time. It should also pin that at flag 1 a ForceMaterial already in use keeps a shader set by hand, that a live temporary material is not rebuilt needlessly, and that a second BlendFront call leaves the earlier temporary material destroyed.

@@ -3,7 +3,8 @@
  * writes the effect's alpha, desintegration amount, color and seed into it. BlendFront creates
  * defaultMaterial and installs either a new temporary material or the shader-updated
  * ForceMaterial. RefreshMaterial and RefreshAlternateMaterial then rebuild or reapply that
- * material according to the shared ShaderChange flag and, while ActiveChange is set, push shadow,
+ * material according to the shared ShaderChange flag, or because ForceMaterial was assigned or
+ * cleared in the meantime, and, while ActiveChange is set, push shadow,
  * render-queue, blend and effect properties. ReleaseEditorMaterial and RevertMaterial put
  * defaultMaterial back, the first only while editing outside play mode. Wherever both components
  * are tested, SpriteRenderer wins over Image, and CanvasImage is cached lazily before it is used.
@@ -102,6 +103,13 @@
         }
 
 
+        // Both branches replace an earlier temporary material. The refresh methods take a live
+        // tempMaterial to be the one in use, so none may be left over beside a ForceMaterial.
+        if (tempMaterial != null)
+        {
+            DestroyImmediate(tempMaterial);
+        }
+
         if (ForceMaterial == null)
         {
             // Raised only on this path, so property writes in the refresh methods are enabled when
@@ -109,7 +117,7 @@
             // already had.
             ActiveChange = true;
 
-            // A fresh instance on each call, assigned over whatever tempMaterial held before.
+            // A fresh instance on each call; the previous one was destroyed above.
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.None;
 
@@ -173,7 +181,7 @@
 
     /// <summary>
     /// Same effect as ClearShaderChange: the next RefreshMaterial rebuilds, while
-    /// RefreshAlternateMaterial, which rebuilds only on 1, does not.
+    /// RefreshAlternateMaterial, which rebuilds on 1, leaves a live tempMaterial alone.
     /// </summary>
     void ResetManualShader()
     {
@@ -183,8 +191,9 @@
 
 
     /// <summary>
-    /// With ShaderChange at 1, RefreshMaterial skips its automatic rebuild and
-    /// RefreshAlternateMaterial performs one on its next call.
+    /// With ShaderChange at 1, RefreshMaterial leaves a live tempMaterial, or a ForceMaterial
+    /// already in use, as it is; RefreshAlternateMaterial rebuilds tempMaterial on its next call
+    /// when there is no ForceMaterial.
     /// </summary>
     void ChangeShader()
     {
@@ -201,11 +210,67 @@
     {
         Update();
     }
-    /// <summary>
-    /// Rebuilds or reapplies the material according to ShaderChange, then writes all effect
-    /// properties only if ActiveChange is true. Trace without ForceMaterial: with ShaderChange 0
-    /// the old tempMaterial is destroyed, a new one is built and assigned, and the flag becomes 1;
-    /// the next call then only writes properties until a helper sets the flag back to 0.
+
+
+    /// <summary>
+    /// Installs ForceMaterial, if there is one, when ShaderChange is 0 or when the object still
+    /// draws another material. With ShaderChange at 1 a ForceMaterial already in use is left as it
+    /// is, so a shader set on it by hand survives. Callers must have cached CanvasImage.
+    /// </summary>
+    void ApplyForceMaterial()
+    {
+        if (ForceMaterial == null)
+        {
+            return;
+        }
+
+        bool hasSprite = gameObject.GetComponent<SpriteRenderer>() != null;
+        bool hasImage = !hasSprite && gameObject.GetComponent<Image>() != null;
+
+        Material installed = null;
+        if (hasSprite)
+        {
+            installed = GetComponent<Renderer>().sharedMaterial;
+        }
+        else if (hasImage)
+        {
+            installed = CanvasImage.material;
+        }
+
+        if (ShaderChange != 0 && installed == ForceMaterial)
+        {
+            return;
+        }
+
+        if (tempMaterial != null)
+        {
+            // Besides freeing the material, this tells the refresh methods to build a new one once
+            // ForceMaterial is cleared.
+            DestroyImmediate(tempMaterial);
+        }
+
+        if (hasSprite)
+        {
+            GetComponent<Renderer>().sharedMaterial = ForceMaterial;
+        }
+        else if (hasImage)
+        {
+            CanvasImage.material = ForceMaterial;
+        }
+
+        ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
+        // The shader is looked up by name on every installation, so while ShaderChange is 0 a
+        // changed shader field takes effect here.
+        ForceMaterial.shader = Shader.Find(shader);
+    }
+
+
+    /// <summary>
+    /// Rebuilds or reapplies the material according to ShaderChange and ForceMaterial, then writes
+    /// all effect properties only if ActiveChange is true. Trace without ForceMaterial: with
+    /// ShaderChange 0 the old tempMaterial is destroyed, a new one is built and assigned, and the
+    /// flag becomes 1; the next call then only writes properties until a helper sets the flag back
+    /// to 0 or a ForceMaterial is assigned.
     /// </summary>
     void RefreshMaterial()
     {
@@ -215,49 +280,15 @@
         }
 
 
-        if (ShaderChange == 0)
-        {
-            // A ForceMaterial takes priority: it replaces any tempMaterial and is reassigned on
-            // every call while ShaderChange stays 0.
-            if (ForceMaterial != null)
-            {
-
-                ShaderChange = 0;
-
-                if (tempMaterial != null)
-                {
-                    // Destroying the previous instance before replacing it keeps repeated
-                    // refreshes from leaving unused materials alive.
-                    DestroyImmediate(tempMaterial);
-                }
-
-                if (gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-                }
-                else
-                {
-                    if (gameObject.GetComponent<Image>() != null)
-                    {
-                        CanvasImage.material = ForceMaterial;
-
-                    }
-                }
-
-                ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-                // The shader is looked up by name again on every pass, so a changed shader field
-                // takes effect here.
-                ForceMaterial.shader = Shader.Find(shader);
-
-            }
-        }
+        // A ForceMaterial takes priority over tempMaterial, also when it is assigned late.
+        ApplyForceMaterial();
 
         //Material & hideflags changed automaticaly
-        if (ForceMaterial == null && ShaderChange == 0)
-        {
-
-            // Reached only without a ForceMaterial, since the block above leaves ShaderChange at 0
-            // when one exists.
+        if (ForceMaterial == null && (ShaderChange == 0 || tempMaterial == null))
+        {
+
+            // Without a live tempMaterial, as after a ForceMaterial has been cleared, one is built
+            // whatever the flag says.
             if (tempMaterial != null)
             {
                 DestroyImmediate(tempMaterial);
@@ -509,9 +540,10 @@
 
     /// <summary>
     /// Same structure as RefreshMaterial but with the ShaderChange test inverted and different
-    /// property names and values: it rebuilds tempMaterial only when the flag is 1 and then sets it
-    /// to 0. Starting from 0 without a ForceMaterial, a call changes no material and only writes
-    /// properties; after ChangeShader it rebuilds once.
+    /// property names and values: without a ForceMaterial it rebuilds tempMaterial when the flag is
+    /// 1 or no live one exists, and then sets the flag to 0. Starting from 0 with a live
+    /// tempMaterial and no ForceMaterial, a call changes no material and only writes properties;
+    /// after ChangeShader it rebuilds once.
     /// </summary>
     void RefreshAlternateMaterial()
     {
@@ -521,40 +553,12 @@
         }
 
 
-        if (ShaderChange == 0)
-        {
-            if (ForceMaterial != null)
-            {
-
-                ShaderChange = 0;
-
-                if (tempMaterial != null)
-                {
-                    DestroyImmediate(tempMaterial);
-                }
-
-                if (gameObject.GetComponent<SpriteRenderer>() != null)
-                {
-                    GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-                }
-                else
-                {
-                    if (gameObject.GetComponent<Image>() != null)
-                    {
-                        CanvasImage.material = ForceMaterial;
-
-                    }
-                }
-
-                ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-                ForceMaterial.shader = Shader.Find(shader);
-
-            }
-        }
-
-        // Requires ShaderChange 1, the opposite of RefreshMaterial, so each refresh method
-        // rebuilds from the flag state the other one leaves behind.
-        if (ForceMaterial == null && ShaderChange == 1)
+        ApplyForceMaterial();
+
+        // Rebuilds on ShaderChange 1, the opposite of RefreshMaterial, so each refresh method
+        // rebuilds from the flag state the other one leaves behind; without a live tempMaterial
+        // both build one.
+        if (ForceMaterial == null && (ShaderChange == 1 || tempMaterial == null))
         {
 
             if (tempMaterial != null)
